When the service popup is accepted, the odometer, cost and hour-meter boxes are converted with plain parsing. If someone types a value that is not a number, such as "12,500" for the odometer, "abc" for the cost or a stray letter in the hour meter, the popup closes first and then the conversion throws. The entry is lost and the caller never hears back. Negative readings are also accepted without complaint.

Accept should check these three fields the same way it already checks the date. It should warn about the bad field, leave the popup open with that field focused, and treat blanks as zero as it does today.

Today `btnAceptar_Boton_Click` validates only the date. If `txtFecha.Text` is empty it shows a `CajaAlerta` warning, focuses the date box in the alert's callback and returns, and the popup stays open. Every other field goes straight into the `CerroVentana` call. The odometer and hour meter go through `int.Parse` when non-empty, and the cost goes through `decimal.Parse`, with an empty box turned into "0" first. All of this runs inside the array initializer passed to `CerroVentana`, after `this.Close()` has already been called.

That ordering is the real problem. The popup is closed before any conversion happens, so a `FormatException` or `OverflowException` leaves the user with no window and no event. The handler never runs, so nothing the user typed is saved. Take an odometer of "12,500": `int.Parse` with the default integer style does not accept group separators, so it throws after the window has gone. A cost of "abc" fails the same way in `decimal.Parse`. Whitespace alone is not caught either, because `string.IsNullOrEmpty(" ")` is false and `int.Parse(" ")` throws.

Negative values get through as well. An odometer of "-3" or an hour meter of "-1" parses fine and reaches the handler as a reading. Those readings make no sense for a vehicle service, and the same goes for a negative service cost. Nothing in the popup stops them today.

The fix is to do all conversion before `this.Close()`. Each field is read with `TryParse` into a local. On failure, the popup shows a warning the same way the date check does and returns without closing. Only once all three values are known does it close and raise `CerroVentana`, passing the parsed locals instead of parsing inline. The array keeps its shape and order: `true`, fecha, odometro, costo, notas, horometro. The handlers in the home screen and the vehicles screen keep reading the same element positions and types.

I considered wrapping the existing inline parse in a try/catch. That would hide which field was wrong, and the popup would already be closed by then, so it cannot give the focused, field-specific message the date check gives. I also considered restricting input in the text boxes themselves. That belongs to the XAML and the custom controls, not to this file, and a check at Accept time is still needed for pasted text anyway.

To keep the click handler readable, two small private helpers go into a new methods region. One reads a whole number and the other reads a decimal. Each returns true for empty or whitespace-only text with a value of 0, which keeps today's "blank means zero" rule and extends it to whitespace. Otherwise each returns whether `TryParse` succeeded and the value is not negative. `int.TryParse(string, out int)` and `decimal.TryParse(string, out decimal)` use the current culture and the same number styles as the `Parse` overloads they replace. That means everything accepted today is still accepted, apart from negatives. For example, "1,250.50" as a cost in an en-US culture still passes. The round-trip note in the constructor stays true, because `ToString` and `TryParse` share the culture.

For the warnings I reuse `CajaAlerta.Mostrar` with `enumTipoAlerta.Peligro` and `enumTipoSecuenciaBotones.Aceptar`, exactly as the date check calls it. The callback focuses the offending box. For the date the file uses the control's own `Foco()`, but I cannot be sure the numeric boxes expose that. They are probably ordinary Silverlight controls deriving from `Control`, so I call the standard `Focus()` on them. That is worth confirming against the XAML. The messages follow the existing wording style, in Spanish and addressed to the user.

The checks run in screen order: date, odometer, cost, hour meter. Only the first problem is reported, so the user is never shown several stacked alerts. If the odometer is "abc" and the cost is "xyz", the odometer warning appears first. After that is fixed, the next Accept reports the cost.

Two comments need updating. The constructor comment talks about the round trip of numbers; it is still true, but it should also say that Accept now checks the values before closing. The comment in `btnCancelar_Boton_Click` describes the Aceptar payload. It stays correct about blanks becoming 0, but it should note that invalid or negative numbers keep the popup open, so `CerroVentana` never carries them. The old "Validamos que exista un odometro" line is replaced by per-field comments. Cancel itself is unchanged, as is the load-time override of the date with today.

With odometer "12,500", cost "" and hour meter "" on Accept, the current code closes the popup and then throws in `int.Parse`. With the new code the popup stays open, the odometer warning shows, and the box takes focus when it is dismissed. With odometer "45000", cost "" and hour meter "  ", the current code closes and then throws on the whitespace hour meter. The new code closes and raises `CerroVentana` with `{ true, today, 45000, 0m, notas, 0 }`.

A test should pin down several cases. Blank and whitespace-only boxes yield 0. A valid number in each field reaches the event unchanged. Text, overflow such as "99999999999" for an int, and negatives each produce exactly one alert and no `CerroVentana`. The popup is not closed in the failure cases. The payload's length and element order stay identical to today's for the success path.

@@ -21,8 +21,9 @@
 
             //Asignamos los parametros a captura
             this.txtFecha.Fecha = fecha;
-            // Numbers are shown with ToString and read back with Parse, both in the current
-            // culture, so the values round-trip in the same format.
+            // Numbers are shown with ToString and read back with TryParse, both in the current
+            // culture, so the values round-trip in the same format. Aceptar checks them before
+            // closing, so an invalid entry never closes the popup.
             this.txtOdometro.Text = odometro.ToString();
             this.txtCosto.Text = costo.ToString();
             this.txtNotas.Text = notas;
@@ -48,6 +49,32 @@
 
         #endregion
 
+        #region "---Metodos---"
+
+        /// <summary>
+        /// Lee un entero no negativo; el texto vacio se toma como cero
+        /// </summary>
+        private bool IntentarLeerEntero(string texto, out int valor)
+        {
+            valor = 0;
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+                return true;
+            return int.TryParse(texto, out valor) && valor >= 0;
+        }
+
+        /// <summary>
+        /// Lee un decimal no negativo; el texto vacio se toma como cero
+        /// </summary>
+        private bool IntentarLeerDecimal(string texto, out decimal valor)
+        {
+            valor = 0;
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+                return true;
+            return decimal.TryParse(texto, out valor) && valor >= 0;
+        }
+
+        #endregion
+
         #region "---Eventos---"
 
         /// <summary>
@@ -68,13 +95,42 @@
                 return;
             }
 
-            //Validamos que exista un odometro,sino ponemos cero
+            //Validamos el odometro, si esta vacio ponemos cero
+            int odometro;
+            if (!IntentarLeerEntero(this.txtOdometro.Text, out odometro))
+            {
+                CajaAlerta.Mostrar("El odometro debe ser un numero entero no negativo.", enumTipoAlerta.Peligro, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a)
+                {
+                    txtOdometro.Focus();
+                });
+                return;
+            }
+
+            //Validamos el costo, si esta vacio ponemos cero
+            decimal costo;
+            if (!IntentarLeerDecimal(this.txtCosto.Text, out costo))
+            {
+                CajaAlerta.Mostrar("El costo debe ser un numero no negativo.", enumTipoAlerta.Peligro, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a)
+                {
+                    txtCosto.Focus();
+                });
+                return;
+            }
+
+            //Validamos el horometro, si esta vacio ponemos cero
+            int horometro;
+            if (!IntentarLeerEntero(this.txtHorometro.Text, out horometro))
+            {
+                CajaAlerta.Mostrar("El horometro debe ser un numero entero no negativo.", enumTipoAlerta.Peligro, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a)
+                {
+                    txtHorometro.Focus();
+                });
+                return;
+            }
+
             this.Close();
             //Llamamos al evento de cerrado
-            this.CerroVentana(new object[] { true,this.txtFecha.Fecha.Value
-            ,string.IsNullOrEmpty(this.txtOdometro.Text)?0:int.Parse(this.txtOdometro.Text) 
-            ,decimal.Parse(string.IsNullOrEmpty(this.txtCosto.Text)?"0":this.txtCosto.Text)
-            ,this.txtNotas.Text,string.IsNullOrEmpty(this.txtHorometro.Text)?0:int.Parse(this.txtHorometro.Text)}, new EventArgs());
+            this.CerroVentana(new object[] { true, this.txtFecha.Fecha.Value, odometro, costo, this.txtNotas.Text, horometro }, new EventArgs());
         }
         /// <summary>
         /// Evento que ocurre al presionar click sobre el boton cancelar
@@ -83,6 +139,7 @@
         {
             // Cancel sends a one-element array { false }. Aceptar sends { true, fecha, odometro,
             // costo, notas, horometro }, with empty odometer, cost or hour meter becoming 0.
+            // Entries that are not non-negative numbers keep the popup open, so they never arrive.
             // Handlers must check element 0 before reading the rest.
             this.Close();
             //Llamamos al evento de cerrado
